The user page always fills its grid with every row of the user database, even when a user's data folder no longer exists on disk. A backup wizard then offers users whose data cannot be backed up at all, and nothing tells the caller which entries are affected. The page should optionally show only users whose data directory actually exists. It should also report the names of the users it left out, so the wizard can warn about them. Existing callers that fill the grid without asking for this must see exactly today's behaviour.

Today FillBenutzerGrid clears grdBenutzer and opens the user database through Global.OpenUserDB. It then walks the UserDaten rows in UserId order. For each row it builds a clsBenutzer with ID, Benutzer, Path and INIFile and adds it to the grid unconditionally. The Pfad column is copied into b.Path and never looked at. A user whose folder was deleted or moved still appears next to the valid ones. The page is part of a backup wizard, so that is the weakest point: the list it offers is a list of things to back up, and an entry without data is misleading.

I want the check to be optional. Some callers may want to see every registered user, for example to show the whole database or to restore into folders that are not there yet. The parameterless FillBenutzerGrid stays and simply forwards to a new overload taking a bool with false. Any existing call keeps exactly the current result. I prefer an overload to a default parameter because the rest of the class is written in a plain, explicit style. An overload also keeps the existing method signature itself intact.

The filter lives inside the existing loop, after the clsBenutzer has been populated. When the flag is set and Directory.Exists(b.Path) is false, the user is not added to the grid and b.Benutzer goes into a list instead. Otherwise the item is added as before. rs.MoveNext() stays after the branch, so both paths advance the recordset and the loop cannot stall. System.IO is already imported, so Directory.Exists needs no new import. The list of names is a List<string>, which needs System.Collections.Generic added to the usings.

Merely dropping rows silently would be worse than the current state, because the wizard could not explain why a user is missing. So the page keeps a private list of the left-out names and exposes a copy through a small method. It returns a copy so a caller cannot change the page's state by editing the result. The list is cleared at the start of every fill, next to grdBenutzer.Items.Clear(). It therefore always describes the last call and never piles up across repeated fills. If Global.gUserDB stays null, both the grid and the list end up empty, which is consistent.

Edge cases. Directory.Exists returns false for a null or empty string, so a user with an empty Pfad counts as missing when filtering is on. That is what I want, since there is nothing to back up. Relative paths are checked against the current working directory. I assume the stored paths are absolute, which is probably how the database holds them, but that is worth confirming. A trailing separator does not matter to Directory.Exists. Without the flag none of this is consulted, so a broken path still shows up as today.

Count() stays as it is and still returns grdBenutzer.Items.Count. With filtering on, that is the number of users shown, not the number of rows in UserDaten. Its comment is extended to say so, so nobody reads it as the database total. The header comment of the page also gets a sentence about the optional filter. OnLoad and Plausi are untouched.

An example: the database holds three users with UserId 1, 2 and 3, and only the folder of user 2 is missing. Under the present lines, FillBenutzerGrid() shows all three and Count() returns 3. Under the new lines, FillBenutzerGrid() gives the same three entries and an empty list of left-out names. FillBenutzerGrid(true) shows users 1 and 3 in UserId order, Count() returns 2, and the list holds only user 2's name. If every folder exists, both calls give the same grid and an empty list.

A test should fill against a small user database where some Pfad values point to existing temporary directories and others do not. It should assert that the parameterless call keeps all rows in UserId order. It should assert that the filtered call keeps only the existing ones and reports exactly the missing names. A second fill after fixing a directory should show that the list was reset rather than accumulated. A row with an empty Pfad should land in the missing list when filtering.

Names other code may depend on stay unchanged. The class name, GetGrid, Count, OnLoad, Plausi and the parameterless FillBenutzerGrid keep their signatures. The closing of Global.gUserDB after the loop is left exactly as it is, including the existing remark that the connection object stays non-null.

@@ -2,7 +2,8 @@
  * Wizard page that lists the users from the user database in a grid, and its load and validation
  * hooks always succeed. FillBenutzerGrid empties the grid and opens the database through
  * Global.OpenUserDB, which replaces Global.gUserDB. It then turns every UserDaten row, in UserId
- * order, into a clsBenutzer item and closes that shared connection again.
+ * order, into a clsBenutzer item and closes that shared connection again. On request it leaves
+ * out users whose data directory does not exist and remembers their names for the caller.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,7 @@
 using Mibelix.Banco.Wizard;
 using Mibelix.Banco.Db;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Mibelix.Banco.Backup
 {
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class Benutzer : MibelixWizardPage
     {
+        // Names of the users that the last FillBenutzerGrid call left out because their
+        // data directory does not exist.
+        private List<string> mlstOhnePfad = new List<string>();
+
         public Benutzer()
         {
             InitializeComponent();
@@ -30,10 +36,20 @@
 
         /// <summary>
         /// Number of user rows now in the grid, which is zero until FillBenutzerGrid has added any.
+        /// Users left out because of a missing data directory are not counted.
         /// </summary>
         public int Count()
         {
             return grdBenutzer.Items.Count;
+        }
+
+        /// <summary>
+        /// Names of the users that the last filtered fill left out because their data directory
+        /// does not exist. Empty after an unfiltered fill.
+        /// </summary>
+        public List<string> GetBenutzerOhnePfad()
+        {
+            return new List<string>(mlstOhnePfad);
         }
         
         /// <summary>
@@ -52,8 +68,18 @@
 
         public void FillBenutzerGrid()
         {
+            FillBenutzerGrid(false);
+        }
+
+        /// <summary>
+        /// Fills the grid from the user database. With bNurVorhandenePfade set, users whose data
+        /// directory does not exist are left out and collected for GetBenutzerOhnePfad.
+        /// </summary>
+        public void FillBenutzerGrid(bool bNurVorhandenePfade)
+        {
             //........................................................................................
             grdBenutzer.Items.Clear();
+            mlstOhnePfad.Clear();
 
             //........................................................................................
             Global.OpenUserDB(Global.gsPathAppData + @"Userdat7.udb");
@@ -69,7 +95,15 @@
                     b.Benutzer = rs.GetValue("Name");
                     b.Path = rs.GetValue("Pfad");
                     b.INIFile = rs.GetValue("INIDatei");
-                    grdBenutzer.Items.Add(b);
+
+                    if (bNurVorhandenePfade && !Directory.Exists(b.Path))
+                    {
+                        mlstOhnePfad.Add(b.Benutzer);
+                    }
+                    else
+                    {
+                        grdBenutzer.Items.Add(b);
+                    }
                             
                     rs.MoveNext();
                 }
